The player-name dialog accepts a first or last name made only of spaces, and it keeps stray leading and trailing spaces in the saved display name. Blank-looking names should be rejected with the existing validation message, and the saved name should have no surrounding spaces.

Name_OK only rejects input when a field's text equals string.Empty. The comment above the check even admits that whitespace-only input passes. In that case the code takes the success branch. It builds PlayerName by joining the raw field texts with one space and sets isNameSet to true. It raises OnGameDataUpdatedSuccessfuly and then pushes the name to the backend through UpdatePlayerDisplayName. So a player who types only spaces ends up with a blank-looking display name that is stored for good. A name typed with an accidental space at either end carries that space into the stored name, and the joined result gets doubled spaces.

The fix is to trim both fields once into locals and use those values for both the emptiness check and the join. The check and the stored value then cannot disagree. I considered only tightening the condition, for example with a whitespace test, and still joining the raw texts. That would reject blank names but still store " A  B" for padded input, so the saved name would differ from what was validated. Trimming up front also keeps the existing comparison against string.Empty, which matches the current style of that check. The comment that admits the gap is now false, so I replace it. I also update the join example so it describes trimmed input.

Here is an example. A first field of three spaces and a last field of "B" is accepted today, and PlayerName becomes four spaces followed by "B". With trimming, the first name becomes empty, Text_NotValidate is shown, and nothing is saved or sent. A first field of " A " and a last field of "B" gives " A  B" today and gives "A B" afterwards. Input without surrounding spaces, such as "A" and "B", still gives "A B" exactly as before.

Inner spaces in names like "De La" stay untouched, because Trim only touches the ends. The input fields themselves keep whatever the player typed; only the stored value is cleaned. A test should cover a whitespace-only first name, a whitespace-only last name, padded names producing "A B", and unchanged behaviour for clean input.

@@ -392,16 +392,18 @@
 
     public void Name_OK()
     {
-        // Whitespace-only input passes the check.
-        if(InputText_PlayerFirstName.text == string.Empty ||
-            InputText_PlayerLastName.text == string.Empty)
+        // Surrounding whitespace is ignored, so a field holding only spaces counts as empty.
+        string firstName = InputText_PlayerFirstName.text.Trim();
+        string lastName = InputText_PlayerLastName.text.Trim();
+        if(firstName == string.Empty ||
+            lastName == string.Empty)
         {
             Text_NotValidate.SetActive(true);
         }
         else
         {
-            // The two fields are joined with one space, e.g. "A" and "B" give "A B".
-            GameDataManager.Instance.gameData.PlayerName = InputText_PlayerFirstName.text + " " + InputText_PlayerLastName.text;
+            // The trimmed fields are joined with one space, e.g. " A " and "B" give "A B".
+            GameDataManager.Instance.gameData.PlayerName = firstName + " " + lastName;
             GameDataManager.Instance.gameData.isNameSet = true;
             // Raised before the sends below; this file's listener then refreshes the shown high
             // score, coins and name from gameData.
